Wheel validation accepts a vehicle in which two axles point at the same wheel transform. Each axle is only judged on its own, so a rear axle still holding the front axle's wheel passes, and the flattened wheel list then contains that transform twice while the real wheel is missing. Validation should fail in this case, with a message that names the wheel and both axles so the mistake is quick to find. Only wheels an axle really contributes should count: a pair left filled in beside a unique wheel must not trigger it. Existing checks keep precedence and the flattened list stays as it is.

The validity rule lives in the axle's own IsValid, and it only looks inward. An axle passes if its unique wheel is set, or if left and right are both set and differ from each other. Nothing there can know about a neighbouring axle, and the summary at the top of the file lists the remaining requirements as a non-empty list and each index matching its list position. None of these compares wheels between axles, so a transform assigned twice goes through as long as it sits in two different axles.

This is an easy mistake to make by hand. The inspector fills a new list element with a copy of the previous one, so a freshly added axle starts with the same wheel references. The copied index breaks the positional rule and gets corrected, but once it is corrected nothing points at the copied wheels. The consequences show up further away: the motorcycle handler updates axles[0].uniqueWheel.wheel and axles[1].uniqueWheel.wheel in turn, so with a shared transform both updates probably land on one object and the other wheel never moves.

Take two paired axles with indexes 0 and 1, where the front holds A and B and the rear holds A and C. Today each pair is distinct, the indexes fit, and ValidateDescriptor goes on to return whatever the base class says. GetAllTransformWheels gives A, B, A, C. With the new check, A and B are recorded under axle 0, the rear axle's A is found again, and the result is false with "Wheel A is used by both axle 0 and axle 1. Please check". If the rear holds C and D instead, all four are recorded and the base call decides as before.

The check has to agree with the flattening about which wheels an axle contributes. The loop in GetAllTransformWheels already encodes that: the unique wheel alone if it is set, otherwise left then right. I don't want a second copy of that rule inside the validation, because the two could drift apart, so I move it onto Axle as GetTransformWheels and let both places use it. The flattened array keeps its content and order, including null entries for an incomplete pair, since the new method returns left and right without testing them.

That shared rule also settles the ambiguous case. An axle with unique wheel W and a leftover pair A and B is valid today and contributes only W. If another axle properly uses A and B, reporting a clash would reject a setup that the flattening handles correctly. Since the check only sees W for the first axle, that vehicle still passes. Comparing all three slots of every axle would be stricter, but it would turn harmless leftovers into errors.

I put the check last, just before the base call. By then every axle has passed IsValid, so every transform it returns is non-null and safe as a dictionary key, and a repeat within one pair has already been refused. The indexes are also known to match positions by then, so the two numbers in the message identify two different list entries. A vehicle that fails an earlier requirement keeps its present message. The one shift in precedence is that a shared wheel is now reported before anything the base class might object to.

A dictionary from transform to axle index suits this better than a plain set, because the message needs the earlier axle as well as the current one. Comparing every pair of axles would also work, but it needs more nesting for the same answer. The list is tiny, so cost doesn't matter. MotorbikeWheelDescriptor derives from this class and gets the check too, unless it overrides validation without calling the base; that still has to be checked.

Tests should pin down the A, B, A, C vehicle failing with both axle numbers in ValidateMsg, two unique axles sharing W failing in the same way, and four distinct wheels passing. One more case should have a unique wheel with a leftover pair that another axle uses, and expect success. The flattened array deserves an assertion for a unique front and a paired rear, giving three transforms in list order. Any existing vehicle that really shares a wheel will start logging an error through OnValidate, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Describes a vehicle's wheels as a list of axles, each holding either one unique wheel or a left
- * and right pair. ValidateDescriptor requires a non-empty list, every axle valid, and each axle
- * index equal to its list position, setting ValidateMsg on the first failure. OnValidate logs an
+ * and right pair. ValidateDescriptor requires a non-empty list, every axle valid, each axle index
+ * equal to its list position, and no wheel shared between axles, setting ValidateMsg on the first
+ * failure. OnValidate logs an
  * error when that check fails. GetAllTransformWheels flattens the axles into wheel transforms in
  * list order.
  */
@@ -44,6 +45,17 @@
             if (leftWheel.IsValid() && rightWheel.IsValid() && leftWheel.wheel != rightWheel.wheel) return true;
             return false;
         }
+
+        /// <summary>
+        /// Wheel transforms this axle contributes: only the unique wheel if it is set, otherwise
+        /// the left and right ones; e.g. a unique front axle and a paired rear axle give three.
+        /// Entries can be null when the axle is not valid.
+        /// </summary>
+        public Transform[] GetTransformWheels()
+        {
+            if (uniqueWheel.IsValid()) return new Transform[] { uniqueWheel.wheel };
+            return new Transform[] { leftWheel.wheel, rightWheel.wheel };
+        }
     }
 
     [System.Serializable]
@@ -67,15 +79,7 @@
         List<Transform> wheels = new List<Transform>();
         foreach (var axle in axles)
         {
-            // An axle contributes one transform if its unique wheel is set, otherwise two; e.g. a
-            // unique front axle and a paired rear axle give three.
-            if (axle.uniqueWheel.IsValid())
-            {
-                wheels.Add(axle.uniqueWheel.wheel);
-                continue;
-            }
-            wheels.Add(axle.leftWheel.wheel);
-            wheels.Add(axle.rightWheel.wheel);
+            wheels.AddRange(axle.GetTransformWheels());
         }
 
         return wheels.ToArray();
@@ -113,6 +117,23 @@
             }
         }
 
+        //Check that no wheel is used by more than one axle
+        Dictionary<Transform, int> axleIndexByWheel = new Dictionary<Transform, int>();
+        foreach (Axle axle in axles)
+        {
+            // A pair left filled in beside a unique wheel is not used, so it is not compared.
+            foreach (Transform wheel in axle.GetTransformWheels())
+            {
+                int otherAxleIndex;
+                if (axleIndexByWheel.TryGetValue(wheel, out otherAxleIndex))
+                {
+                    ValidateMsg = "Wheel " + wheel.name + " is used by both axle " + otherAxleIndex + " and axle " + axle.index + ". Please check";
+                    return false;
+                }
+                axleIndexByWheel.Add(wheel, axle.index);
+            }
+        }
+
         return base.ValidateDescriptor();
     }
 
